A forced roll can be cut off without being wound up. If the trigger is deactivated or the vehicle is destroyed mid-roll, the shared roll, collision and input flags stay set. If a new game starts mid-roll, the old roll keeps pushing the car. Make a roll end cleanly in all three cases, with those flags cleared. Disabling the trigger component should end its roll too. If the same trigger starts another roll while its earlier one is still running, the new one should replace it. Camera damping must still last until game start.

A roll lives in the ApplyTorque coroutine, and its only cleanup is the code after the while loop: inRoll, CollisionManager.flipping and InputManager.instance.inFlip go back to false there and nowhere else as a set. That works when the loop leaves through its own condition, a crash or a distance of deactivateDistance or more. Any other way for the roll to stop skips the cleanup, and the flags are static or belong to shared managers, so the leftovers outlive the roll.

I see three such ways. Deactivating or destroying the trigger's GameObject makes Unity drop the coroutine at its yield, and OnDisable only unsubscribes from onGameStarted. Destroying the vehicle makes carXForm.position throw on the next check, which also kills the coroutine before the cleanup. The third is the reverse: on game start, Reset sets inRoll to false but leaves the coroutine running and does not touch flipping or inFlip. The effects spread, because inRoll lets only one roll run at a time, and Vehicle reads it for its steering and raises maxAngularVelocity to 7 while it is true. CameraManager also picks its target by it.

Take deactivateDistance at 50 and a car 20 away, not crashed, when a new game starts. Today Reset clears inRoll, but on the next physics step 20 is still less than 50, so the torque is applied again, and flipping and inFlip stay true until the car crashes or gets 50 away. With the new behaviour Reset stops the coroutine and all three flags are false at once. If instead the trigger is deactivated at that same distance, today inRoll stays true with nothing left to clear it here until Reset runs; afterwards OnDisable clears it.

The trigger therefore has to know which roll it is driving. I keep the enumerator in a field, activeRoll, move the cleanup into EndRoll, and add CancelRoll, which stops the coroutine and then calls EndRoll. Simply clearing every flag in OnDisable would be shorter, but it is wrong: the flags are shared by every trigger, so an idle trigger being switched off would wipe the state of a roll that another one is driving. CancelRoll returns early when activeRoll is null, which avoids that. A try/finally around the loop does not help either, because Unity does not run the finally block of a coroutine it abandons.

The order of storing and starting matters. StartCoroutine runs the body up to its first yield before it returns, so with deactivateDistance at 10 and a car entering 12 away, the loop never runs and the roll is over inside that call. If I stored the returned Coroutine, the assignment would come after EndRoll had set the field to null and would leave a stale handle, and a later OnDisable could then clear another trigger's flags. Storing the enumerator first and starting it second leaves activeRoll null, as it should be.

Vehicle also sets inRoll to false from outside, so the same trigger can probably be entered again while its earlier coroutine still runs. One field cannot track two rolls, and two would stack their torque, so I stop the earlier one before starting the next. I do not make the loop watch inRoll, since that would end rolls whenever Vehicle clears the flag, and whether that is wanted still has to be checked.

For the destroyed vehicle, a carRB != null test at the front of the loop condition is enough: Unity's comparison reports a destroyed body as null, and the loop falls through to EndRoll. EndRoll also checks InputManager.instance, because OnDisable can run during a scene unload when that manager may already be gone. The camera damping flags stay out of EndRoll, so Reset remains the place that clears them.

A play mode test should deactivate the trigger mid-roll and expect inRoll, flipping and inFlip to be false, with dampCamHeight still true if it was set. It should do the same for a destroyed vehicle, and for game start it should also check that no more torque arrives. Two further cases are worth pinning down: disabling an idle trigger leaves another trigger's roll alone, and a roll that ends immediately leaves nothing to cancel.

@@ -1,6 +1,7 @@
 /*
  * Forces a roll on a vehicle that enters the trigger by applying relative torque every physics
- * step until the vehicle crashes or moves deactivateDistance away. Static flags are shared by
+ * step until the vehicle crashes, is destroyed or moves deactivateDistance away. A roll is also
+ * cut short when the trigger is disabled or a new game starts. Static flags are shared by
  * every trigger. inRoll lets only one roll run at a time, and the camera damping flags stay set
  * until the game-start event calls Reset.
  */
@@ -25,6 +26,9 @@
 
     Transform xForm;
 
+    // The roll this trigger is driving, or null when it has none.
+    IEnumerator activeRoll;
+
     void Awake()
     {
         vehicleLayer = LayerMask.NameToLayer("Vehicle");
@@ -39,6 +43,7 @@
     void OnDisable()
     {
         GameManager.onGameStarted -= Reset;
+        CancelRoll();
     }
 
     void OnTriggerEnter(Collider col)
@@ -57,7 +62,13 @@
             // The torque is then scaled per axis by the vehicle's own flipTorquesPerAxis.
             Vector3 applyTorqueDirection = adjustForceByEntryAngle ? AdjustForceByEntryAngles(carRB) : torqueDirection;
             applyTorqueDirection.Scale(carRB.GetComponentInParent<Vehicle>().flipTorquesPerAxis);
-            StartCoroutine(ApplyTorque(carRB, applyTorqueDirection));
+            // inRoll can be cleared from outside while this trigger still drives a roll. That roll
+            // is stopped first so the two do not add up.
+            if (activeRoll != null)
+                StopCoroutine(activeRoll);
+            // Stored before it starts, because a roll can end before its first yield.
+            activeRoll = ApplyTorque(carRB, applyTorqueDirection);
+            StartCoroutine(activeRoll);
         }
     }
 
@@ -103,9 +114,9 @@
         Transform carXForm = carRB.transform;
         Vehicle thisVehicle = carRB.GetComponentInParent<Vehicle>();
 
-        // The loop ends on a crash or once the car is far enough away. The roll flags are cleared
-        // afterwards, but the camera damping flags are not.
-        while (!thisVehicle.crashed && 
+        // The loop ends on a crash, once the car is far enough away or when the car is destroyed.
+        // The roll flags are cleared afterwards, but the camera damping flags are not.
+        while (carRB != null && !thisVehicle.crashed &&
                Vector3.Distance(transform.position, carXForm.position) < deactivateDistance)
         {
             carRB.AddRelativeTorque(force, ForceMode.Force);
@@ -113,13 +124,35 @@
             yield return new WaitForFixedUpdate();
         }
 
+        EndRoll();
+    }
+
+    /// <summary>
+    /// Cuts short the roll this trigger is driving. Does nothing when it has none, so a roll that
+    /// belongs to another trigger keeps its flags.
+    /// </summary>
+    void CancelRoll()
+    {
+        if (activeRoll == null)
+            return;
+
+        StopCoroutine(activeRoll);
+        EndRoll();
+    }
+
+    void EndRoll()
+    {
+        activeRoll = null;
         inRoll = false;
         CollisionManager.flipping = false;
-        InputManager.instance.inFlip = false;
+        // The input manager may already be gone when a scene unloads in the middle of a roll.
+        if (InputManager.instance != null)
+            InputManager.instance.inFlip = false;
     }
 
     void Reset()
     {
+        CancelRoll();
         inRoll = false;
         dampCamHeight = false;
         dampCamRotation = false;
